The import command in the settings import dialog decides whether it is enabled from the list of meter types that existed when the view model was constructed. AvailableMeterTypes can be assigned, though, and after an assignment the command still answers for the old list. Import can then be offered with nothing selected, or stay blocked although an entry is ticked. The command should always reflect the list the property currently holds, including right after a replacement. An empty or null list should leave import disabled. Dialogs that never replace the list should behave as they do now.

ImportCommand takes its can-execute stream from the expression that starts with AvailableMeterTypes and goes through ToObservableChangeSet, AutoRefresh, ToCollection and a final Any over Selected. That expression reads the property once, while the constructor runs, and everything after it is bound to that one ObservableCollection. The comment above the command even says that the stream watches the instance held at that moment. The property, however, has a public setter that raises a change notification, so a bound list control moves on to a new collection while the command does not.

Take a view model whose first collection holds three entries with the first one selected. The command is enabled. Now assign a collection of two entries, neither selected. Under the present lines the old collection has not changed, its first entry is still selected, and the command stays enabled although the user sees nothing ticked. The reverse also fails: start with an empty collection, assign one with a selected entry, and the command stays disabled, because no event from the new collection ever reaches it.

The setter already announces the replacement, so the natural cure is to let the stream start from the property instead of from its value. WhenAnyValue gives the current collection at once and each later one as it is assigned. Each collection maps to its own stream of answers, and Switch drops the previous stream when a new one arrives. In the first example the assignment then yields false and the command goes disabled. In the second it yields true. Ticking an entry in the discarded collection no longer has any influence.

I could remove the setter, or have it clear and refill the existing instance. Removing it would break any code that assigns the property, which still has to be checked across the program, and copying would mean that the caller's own collection is no longer the one the dialog works on. Rebuilding the command on each assignment is no better, since ImportCommand is get-only and a bound button would keep the old one. Following the property keeps the public surface as it is.

Switching brings one trap. ToObservableChangeSet may send nothing for a collection that is empty at the time of subscription. With a single collection that hardly matters, because a command with no answer yet is not executable. After a switch it matters a lot: going from a list with a selected entry to an empty one would leave the last true standing. So each per-collection stream begins with the result of Any on that collection. Beginning with a plain false would also cover the empty case, but it would briefly disable the command on every replacement, even when the new list has a selection.

Null needs a decision too. The property type does not invite it, but the setter accepts it, and today such an assignment does nothing to the command. Once the stream follows the property, calling ToObservableChangeSet on null would throw inside the selector and end the stream with an error. Answering false for null is simple and true, as there is nothing to import, and a later real collection is then picked up normally.

The ordinary path stays the same. The main window builds the dialog with a file name and a list of meter types, and afterwards reads the selected entries from AvailableMeterTypes. It depends on neither the stream nor its timing. Adding entries to the held collection and toggling Selected still pass through the same operators with the same final Any. The opening value can be followed by an equal one from the first change set, which is harmless because the answer is the same.

Tests should pin down the replacement cases: selected to unselected, empty to selected, selected to empty, and null followed by a collection with a selection. One more should toggle an entry of the replaced collection and check that the command does not react, and another should toggle an entry in the new collection and check that it does. The comments that describe a fixed instance have to change as well, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a dialog that lets the user pick which meter types to import from a named
  * file. The constructors fill AvailableMeterTypes with one selectable entry per type, with only
- * the first pre-selected. ImportCommand stays enabled while at least one entry is selected.
+ * the first pre-selected. ImportCommand stays enabled while at least one entry is selected in the
+ * collection that AvailableMeterTypes currently holds, also after that collection is replaced.
  * ImportCommand and CancelCommand each set DialogResult to true or false and return it. Dispose
  * releases the owned disposables once.
  */
@@ -38,6 +39,10 @@
 
         private CompositeDisposable? _disposables;
 
+        /// <summary>
+        /// The entries offered for import. The collection may be changed in place or replaced as a
+        /// whole; ImportCommand follows whichever instance is held.
+        /// </summary>
         public ObservableCollection<SelectableMeterType> AvailableMeterTypes
         {
             get => _availableMeterTypes;
@@ -52,20 +57,20 @@
 
         public ImportSettingsDialogViewModel()
         {
-            // The can-execute stream watches the collection instance held when this runs.
-            // AutoRefresh re-emits whenever an item's Selected changes, ToCollection takes a
-            // snapshot, and Any decides the result. For example, three entries with only the first
-            // selected give true, unselecting it gives false, and an empty list gives false.
+            // The can-execute stream follows the property, not one collection instance. Switch
+            // drops the previous collection as soon as another one is assigned. For example, three
+            // entries with only the first selected give true, unselecting it gives false, and
+            // assigning an empty list gives false.
+            var canImport = this.WhenAnyValue(vm => vm.AvailableMeterTypes)
+                .Select(types => WatchAnySelected(types))
+                .Switch();
+
             ImportCommand = ReactiveCommand.Create(() =>
             {
                 DialogResult = true;
                 return DialogResult;
             },
-            AvailableMeterTypes
-                .ToObservableChangeSet()
-                .AutoRefresh(t => t.Selected)
-                .ToCollection()
-                .Select(t => t.Any(i => i.Selected)));
+            canImport);
 
             CancelCommand = ReactiveCommand.Create(() =>
             {
@@ -108,6 +113,28 @@
             
         }
 
+        /// <summary>
+        /// Reports whether any entry of the given collection is selected, first for its present
+        /// state and then after every change. A missing collection counts as nothing selected.
+        /// </summary>
+        private static IObservable<bool> WatchAnySelected(ObservableCollection<SelectableMeterType>? types)
+        {
+            if (types == null)
+            {
+                return Observable.Return(false);
+            }
+
+            // AutoRefresh re-emits whenever an item's Selected changes, ToCollection takes a
+            // snapshot, and Any decides the result. An empty collection may send no change set,
+            // so the present state goes first and replaces the previous collection's answer.
+            return types
+                .ToObservableChangeSet()
+                .AutoRefresh(t => t.Selected)
+                .ToCollection()
+                .Select(t => t.Any(i => i.Selected))
+                .StartWith(types.Any(i => i.Selected));
+        }
+
         public bool IsDisposed
         {
             get => _isDisposed;
